Placing pieces by hand is imprecise. The preview follows the aimed point to the centimetre, and its facing is worked out from the camera. Two pieces meant to sit side by side, or to face the same way, almost never line up, and there is no way to get a clean result.

I want an optional grid mode, switched on and off with G during placement. In this mode the piece lands on regular world cells and faces a world-aligned direction. A faint grid of the cells is shown under the preview, and the on-screen hints say when the mode is on. Players can then lay out rows of pieces neatly.

During placement, Update takes whatever Aim returns as the position without changing it. The yaw is the angle from that point toward the camera, plus yawOff. Both values change continuously. A few centimetres of mouse movement moves the piece by a few centimetres, and a small step sideways turns it by a fraction of a degree. Scroll steps of 15° and R steps of 45° are only offsets on top of a base angle that is itself arbitrary. So even with careful rotation the result is never aligned to the world. Two exhibits or two pods placed next to each other end up slightly offset and slightly skewed. Nothing in the loop gives the player a fixed reference.

What I want is a snap mode with a fixed cell size, 0.5 m, on the world X and Z axes. The position is rounded to the nearest grid node. The base facing is rounded to the nearest quarter turn, and only after that is yawOff added. Because yawOff only ever changes in 15° and 45° steps, the final yaw is always a multiple of 15° from world north. The pieces then share a common frame.

There are two ways to add this. Each piece's Spec could carry its own snapping, or Blueprint could do it for every caller. Both the exhibit and the pod placements build a Spec and call Start. A per-Spec option would repeat the same logic in both places and would change the Spec shape those callers fill in. Snapping is a property of placement, not of any particular piece, so it belongs in the shared loop, and the Spec stays exactly as it is. The mode state is static, like everything else in this class. I deliberately do not reset it in Start. A player who lays out a row wants the grid to stay on for the next piece, and Start already resets only what is specific to one placement.

Rounding the horizontal coordinates alone is not enough. Aim puts the point on a surface, and moving it by up to a quarter metre sideways can take it off a step or into a slope. So the new Snap helper rounds X and Z and then casts straight down from 0.3 m above the aimed height over 0.6 m. It reuses Hit, so whatever aiming ignores is ignored here too. It accepts ground with normal.y above 0.3. If there is no such ground, for example past a ledge edge, or when Aim returned a point hanging in the air, Snap returns the unsnapped point. A piece that stays off-grid for one frame is better than a piece that floats or sinks. The cast is limited to ±0.3 m so that snapping never jumps to a floor far below.

Here is an example on a flat floor at height 0. Today Aim might give (1.23, 0, -0.74), and the ghost sits there. With the grid on, 1.23 / 0.5 = 2.46 rounds to 2 and -0.74 / 0.5 = -1.48 rounds to -1, so the ghost goes to (1, 0, -0.5). For the facing, take a camera offset of (3, 0, 4) from the point. Today the yaw is atan2(3, 4) ≈ 36.87° plus yawOff. With the grid on, 36.87 / 90 rounds to 0, so the base is 0°. After one scroll notch up the yaw is exactly 15° instead of about 51.87°.

Mathf.Round rounds exact halves to the even number. A point exactly halfway between two nodes therefore goes to the even multiple of the cell. That is harmless, because the player is always moving and the tie lasts a single frame. The same is true of the facing at exactly 45°. The fallback where the camera is straight above uses the camera's yaw plus 180°, which can exceed 360°. Rounding that by 90 still gives a multiple of 90, and Quaternion.Euler accepts it.

A wall hit is the edge case I pay most attention to. Aim stands the point 0.3 m out from the wall, and rounding to 0.5 m cells can pull it back toward the wall. When that happens the overlap box catches the wall and the ghost turns red, exactly as it would without snapping, because Blocked still runs on the final transform. Placement is not refused here, just as it is not refused for an overlap today. The player sees the red tint and moves by one cell.

The player needs to see the grid, not just feel the jumps. I add a thin cube of 8 × 8 cells, so 4 m across at 0.5 m, as a child of the ghost at 0.004 m height, just under the arrow. Because it is a child it follows the snapped position for free. It must not turn with the piece, so each frame I set its world rotation to identity while the mode is on. Its centre is on a grid node and its half-width is a whole number of cells, so its edges fall on nodes. The grid texture is made in Mats with bright edges and inner lines every 16 of its 64 pixels, which gives four cells per tile. A tiling of GridCells / 4 therefore puts a line exactly every 0.5 m. Make probably applies its own default tiling, so I set the grid material's main and emission tiling explicitly after calling it.

The grid gets its own gridMat. It is fainter than okMat and is built once in Mats next to the other two materials. The grid object is created after the renderer list is collected in Start. It is therefore never tinted red and never shares okMat's pulsing emission. That matters because the bad/ok swap would otherwise turn the whole floor grid red on every overlap. I also do not give gridMat the scrolling texture offset that okMat gets, because a scrolling grid would no longer mark the cells. Part already strips the primitive's collider. That removal only takes effect at the end of the frame, but the grid is a child of the ghost, and the ghost-child rule in Skip covers that frame. I turn off its shadows by hand, in the same way Start does for the collected renderers.

The toggle reads gKey next to the R key, before the guard test. Like rotating, switching the grid is not a dangerous action and should work in the first 0.35 s. The hint line is refreshed every 0.5 s and would otherwise show the old state for up to half a second, so toggling also sets hintT to 0 and the hint is rewritten in the same frame. The hint gains a "[grille]" marker when the mode is on, and both it and the opening message from Start now list "G = grille". These two text changes are the only ones a player notices apart from the mode itself. The cancel message and the Confirm message stay as they are.

Cancel destroys the ghost, which takes the grid child with it, so Cancel only needs to clear the grid field. If the ghost is destroyed from outside, the existing early exit in Update returns before the grid is touched. The next Start then replaces the stale reference. The code checks grid against null before using it, so a destroyed grid is never used.

The callers keep working unchanged. Spec has the same fields, Part and Start have the same signatures, and Active still means spec and ghost are both set. Confirm still receives the position and yaw that the ghost shows. With the grid on, these are simply the rounded values. The class header comment, which lists what Update does each frame, gains a mention of snapping so that it stays accurate.

For tests, the pure parts should be pinned down. Snap must turn (1.23, 0, -0.74) over a flat collider at y = 0 into (1, 0, -0.5). It must return the input unchanged when there is no ground within 0.3 m. The facing rounding must turn 36.87° into 0°, and 50° into 90° before yawOff is added. It is also worth checking that the grid setting survives a Cancel followed by a new Start, and that the grid object is inactive when the mode is off. The existing checks on Blueprint.Active need no change.

@@ -2,7 +2,8 @@
  * Shows a translucent preview of a piece that the player aims, rotates and then confirms or
  * cancels. Start builds the preview from the Spec's Build callback, adds a direction arrow,
  * removes its colliders and stores everything in static fields. Update runs the per-frame loop: it
- * aims with raycasts, applies the player's rotation, tints red on overlap and passes position and
+ * aims with raycasts, snaps to the world grid when the player turns it on with G, applies the
+ * player's rotation, tints red on overlap and passes position and
  * yaw to Spec.Confirm on left click. Because all state is static, only one placement exists at a
  * time, and Start cancels any earlier one first.
  */
@@ -48,6 +49,17 @@
         static bool lastBad;
         static Vector3 pos;
         static float yaw;
+        /// <summary>
+        /// snap puts the ghost on world grid nodes Cell metres apart and rounds its facing to the
+        /// nearest quarter turn before yawOff is added. G toggles it, and it is kept between
+        /// placements. grid is the flat, world-aligned preview of the cells, shown only while
+        /// snap is on.
+        /// </summary>
+        static bool snap;
+        static GameObject grid;
+        static Material gridMat;
+        const float Cell = 0.5f;
+        const int GridCells = 8;
 
         internal static bool Active => spec != null && ghost != null;
 
@@ -73,10 +85,18 @@
             // Object.Destroy only takes effect at the end of the frame, so Skip also ignores ghost
             // children in the meantime.
             foreach (var c in ghost.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.Destroy(c);
+            // The grid is built after the renderers are collected, so it keeps gridMat and is
+            // never tinted red. It is GridCells cells wide, so its edges fall on grid nodes.
+            grid = Part(ghost.transform, PrimitiveType.Cube, new Vector3(0f, 0.004f, 0f),
+                new Vector3(GridCells * Cell, 0.002f, GridCells * Cell), gridMat);
+            grid.name = "CreaturePlanGrille";
+            var gr = grid.GetComponent<Renderer>();
+            gr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; gr.receiveShadows = false;
+            grid.SetActive(snap);
             // Update cancels placement whenever DebugMenu.Open is set, so the menu is closed here
             // first.
             DebugMenu.Open = false;
-            Hud.Message("Plan : clic gauche = poser  |  molette / R = tourner  |  clic droit = annuler", 4f);
+            Hud.Message("Plan : clic gauche = poser  |  molette / R = tourner  |  G = grille  |  clic droit = annuler", 4f);
         }
 
         internal static void Cancel(bool say = true)
@@ -86,6 +106,8 @@
             // The cancel message only appears if a placement was actually active.
             if (spec != null && say) Hud.Message("Placement annule", 2f);
             spec = null; rends.Clear();
+            // The grid is a child of the ghost and was destroyed with it.
+            grid = null;
         }
 
         /// <summary>
@@ -128,15 +150,29 @@
                 if (Mathf.Abs(sc) > 0.01f) yawOff += Mathf.Sign(sc) * 15f;
             }
             if (kb != null && kb.rKey.wasPressedThisFrame) yawOff += 45f;
+            // Like rotating, toggling the grid is allowed during the guard. Resetting hintT shows
+            // the new state in the hint on this very frame.
+            if (kb != null && kb.gKey.wasPressedThisFrame) { snap = !snap; hintT = 0f; }
 
             Vector3 c = cam.transform.position, f = cam.transform.forward;
             pos = Aim(c, f);
+            if (snap) pos = Snap(pos);
             Vector3 horiz = c - pos; horiz.y = 0f;
             // Atan2 of the horizontal vector from pos to the camera turns local +Z toward the
             // viewer. If the camera is 5 m along +Z, the result is 0°. When the camera is straight
             // above, the camera's yaw plus 180° is used instead.
-            yaw = (horiz.sqrMagnitude > 0.0001f ? Mathf.Atan2(horiz.x, horiz.z) * Mathf.Rad2Deg : cam.transform.eulerAngles.y + 180f) + yawOff;
+            float face = horiz.sqrMagnitude > 0.0001f ? Mathf.Atan2(horiz.x, horiz.z) * Mathf.Rad2Deg : cam.transform.eulerAngles.y + 180f;
+            // With the grid on, the facing is rounded to the nearest quarter turn, so 36.87°
+            // becomes 0°. yawOff still adds its 15° and 45° steps on top.
+            if (snap) face = Mathf.Round(face / 90f) * 90f;
+            yaw = face + yawOff;
             ghost.transform.SetPositionAndRotation(pos, Quaternion.Euler(0f, yaw, 0f));
+            if (grid != null)
+            {
+                grid.SetActive(snap);
+                // The grid follows the position but not the yaw, so its lines stay on world axes.
+                if (snap) grid.transform.rotation = Quaternion.identity;
+            }
 
             // encombré ? (les cubes du chantier ne comptent pas)
             bool bad = Blocked();
@@ -155,7 +191,7 @@
 
             // A 0.7 s message is refreshed every 0.5 s, so the hint stays on screen without gaps.
             if (t > hintT)
-            { hintT = t + 0.5f; Hud.Message(spec.Name + (bad ? " (chevauche quelque chose)" : "") + " : clic gauche = poser, molette / R = tourner, clic droit = annuler", 0.7f); }
+            { hintT = t + 0.5f; Hud.Message(spec.Name + (snap ? " [grille]" : "") + (bad ? " (chevauche quelque chose)" : "") + " : clic gauche = poser, molette / R = tourner, G = grille, clic droit = annuler", 0.7f); }
 
             if (!guard) return;
             if ((mouse != null && mouse.rightButton.wasPressedThisFrame) ||
@@ -232,6 +268,21 @@
             if (Hit(target + Vector3.up * 0.3f, Vector3.down, 12f, out g) && g.normal.y > 0.3f) return g.point;
             if (Hit(c, Vector3.down, 4f, out g)) return new Vector3(target.x, g.point.y, target.z);
             return target;
+        }
+
+        /// <summary>
+        /// Rounds the aimed point to the nearest grid node, Cell metres apart on X and Z, then
+        /// settles it on ground with normal.y above 0.3 found within 0.3 m above or below the
+        /// aimed height. Without such ground, for example past a ledge or when the aimed point is
+        /// in the air, the unsnapped point is kept so the piece never hangs off the edge. For
+        /// example, (1.23, 0, -0.74) over a flat floor becomes (1, 0, -0.5).
+        /// </summary>
+        static Vector3 Snap(Vector3 p)
+        {
+            Vector3 s = new Vector3(Mathf.Round(p.x / Cell) * Cell, p.y, Mathf.Round(p.z / Cell) * Cell);
+            RaycastHit g;
+            if (Hit(s + Vector3.up * 0.3f, Vector3.down, 0.6f, out g) && g.normal.y > 0.3f) return g.point;
+            return p;
         }
 
         static bool Blocked()
@@ -269,6 +320,12 @@
             tex.SetPixels(px); tex.Apply(true);
             okMat = Make(tex, new Color(0.35f, 0.65f, 1f, 0.55f), new Color(0.15f, 0.45f, 1f));
             badMat = Make(tex, new Color(1f, 0.30f, 0.25f, 0.55f), new Color(1f, 0.15f, 0.1f));
+            // The grid texture holds four cells per tile, so a tiling of GridCells / 4 over the
+            // grid cube puts one line every Cell metres. The grid is not scrolled in Update.
+            gridMat = Make(tex, new Color(0.35f, 0.65f, 1f, 0.3f), new Color(0.1f, 0.3f, 0.7f));
+            gridMat.name = "CreaturePlanGrille";
+            gridMat.mainTextureScale = new Vector2(GridCells / 4f, GridCells / 4f);
+            gridMat.SetTextureScale("_EmissionMap", gridMat.mainTextureScale);
         }
 
         static Material Make(Texture2D tex, Color c, Color emi)
